The flow tests cover the editor and the runner, but several paths a user hits are never checked. The suite never asserts a successful run down Branch0, or which branch wins when several outputs are true. It never shows that a run after a failure starts with a clean message. It only ever writes a CSV row for an OK run. It never saves and reloads a flow that was edited in the editor, and never runs a flow after a node is deleted. A regression in any of these would go unnoticed, so each needs its own case, without loosening the existing checks.

Every test builds the same flow through BuildFlow. It has 开始, 相机取图1, a branch 分支1 with 延时1 under Branch0 and 单图像处理工具1 under Branch1, then 结束. BuildFlow sets Branch0 false and Branch1 true, so the happy path always goes through the image tool. FlowRunsAlongTheBranchTheScriptPicks checks that path well: BranchIndex "1", 延时1 not run, the tool run and fed the 400-pixel camera image. Branch0 is never shown to run on its own.

The nearest case is ImageIsNotComposedWhileTheFlowRuns. It sets Branch0 true while Branch1 stays true, and its comment says "Branch0 → 延时1". That test only asserts the failure from the extra 相机取图2 and the GetImage timing. It never checks BranchIndex or HasRun. So "the first true output wins" is only a comment, and a change that picked the last true branch, or ran both, would still pass. I want two cases: only Branch0 true, and both true. Each should check BranchIndex "0", 延时1 run and the tool skipped.

The second gap is recovery after a failure. FlowRunsAlongTheBranchTheScriptPicks goes from OK to failing: Rate_OK is 100, then 50 after the "nope" run. The reverse order is never exercised. Once a run has failed with "[相机取图1]相机[nope]不存在", fixing the camera name back to "cam" should give a run whose Msg is exactly "运行成功". BranchFailureKeepsTheEarlierReasons shows that reasons accumulate within a run. If they also carried over between runs, the recovered run would show the old reason. A case that fails first and then succeeds pins both sides. Rate_OK is 0 after the first run (0 of 1). It is 50 after the second (1 of 2), the same arithmetic the existing test relies on. The tool's output image must again be 400 wide, which shows the mapping still works after the failed run.

The third gap is the CSV row of a failed run. CsvRowAndResultImageFollowTheRun only writes a row after success, where 结果 is true and 原因 is "运行成功". That test also documents how numbering works: 数据0 and 数据2 with no 数据1 when an entry is dropped. So with a single Others entry the titles should be the five fixed columns plus 数据0. For the "nope" run I expect 结果 to be the boolean false and 原因 to be the same bracketed message as Msg. The camera's own Result output should appear in 数据0 as the string "False". That matches how "True" is rendered in the success case. The row is what an operator keeps for rejected parts, so failures matter more there than successes.

The fourth gap is saving after editing. SavedFlowLoadsBack saves the flow straight from BuildFlow. EditorCopiesDeletesAndChangesBranches checks deletion in memory and on disk and 增加分支 in memory, but never saves and reloads afterwards. I want a flow with 延时1 deleted and a third branch added, saved, and loaded into a fresh ProcessRunBll of the same name. Node text and description, and the step keys, should match the edited flow. 延时1 must be absent from both. 分支1 must still have three Branches. The reloaded ScriptTool should have Branch2 false and Branch1 still true. The loaded flow should then run and reach the tool, the same way SavedFlowLoadsBack ends with loaded.Run().

The last gap is running after a deletion. The editor test proves that deleting 延时1 removes the step, its json file and the tree node. It never runs the flow afterwards. A runner that still looked up 延时1 through a stale mapping or node would fail the next run. Since the branch still picks Branch1, the run should succeed with "运行成功" and BranchIndex "1". AllNodes should list exactly 开始, 相机取图1, 分支1, 单图像处理工具1, 结束.

I considered folding these checks into the existing tests, for example running the flow again at the end of EditorCopiesDeletesAndChangesBranches. That test already copies a step and calls CopyProcess, which adds state: a 相机取图2 whose placement in the flow I would have to reason about. A failure there would also hide which behaviour broke. Separate tests keep each flow small and give each behaviour its own name in the results. They also leave every existing assertion untouched.

Each test gets its own flow name, 流程9 to 流程14, continuing after the names already used. The per-instance temp folder already keeps saved flows apart, but distinct names keep the tests readable and avoid confusion if one is ever run against a shared path.

The new tests look up nodes by text many times. Today that is written inline as bll.nodesControl.AllNodes().First(n => n.Text == ...). I add a small private helper, Node, that does exactly that and returns the FlowNode, the same type that FailingStepMessageIsAddedOnce builds and that Menu reads from tree tags. I only use it in the new tests and leave the existing ones as written. Like the inline form, First throws when nothing matches, which fails the test with a clear stack.

There are edge cases. In the Branch0 cases the delay step runs with whatever default 延时 it was created with. ImageIsNotComposedWhileTheFlowRuns sets 500 only to keep a run busy, so I leave the default. I assert Result true only alongside Run() returning true; a successful run almost certainly sets it. In the reload test I do not call CompileMappings on the loaded instance. SavedFlowLoadsBack already runs a freshly loaded bll without it, so loading probably compiles its own mappings. In the deletion test I also skip CompileMappings after the delete, as the editor test does. If the runner needs it there, that is a real defect the test should expose.

Two examples. Under the current tests, a runner that resolved multiple true outputs by taking the last one would give BranchIndex "1" with both outputs true. Nothing would fail, because the only both-true test asserts nothing about branches. With the new case, the same runner fails on the "0" assertion and on 延时1.HasRun. Likewise, a runner that kept the failed run's reason into the next run would report "[相机取图1]相机[nope]不存在" instead of "运行成功" after the camera is fixed. Today that passes unseen; the recovery case catches it at the Msg assertion.

Nothing in BuildFlow, Menu, Flatten, the constructor or Dispose changes, and no existing assertion is altered or removed. The header comment stays accurate, since the new tests still start with BuildFlow and still check which nodes ran, the message, the OK rate, the CSV row and saved files.

@@ -122,6 +122,13 @@
         private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
             => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
 
+        /// <summary>
+        /// The flow node with the given text, in flow order; First throws when none matches, which
+        /// fails the test.
+        /// </summary>
+        private static FlowNode Node(ProcessRunBll bll, string text)
+            => bll.nodesControl.AllNodes().First(n => n.Text == text);
+
         /// <summary>开始 → 相机取图1 → 分支1 (Branch0: 延时1, Branch1: 单图像处理工具1 fed by the camera) → 结束.</summary>
         private ProcessRunBll BuildFlow(string name)
         {
@@ -185,6 +192,23 @@
         }
 
         [Fact]
+        public void FlowRunsAlongBranchZeroWhenOnlyItIsTrue()
+        {
+            var bll = BuildFlow("流程9");
+            // Swapping the outputs sends the run down Branch0: 延时1 runs and 单图像处理工具1 is
+            // skipped.
+            bll.GetSteps()["分支1"].Params.Outputs["Branch0"] = true;
+            bll.GetSteps()["分支1"].Params.Outputs["Branch1"] = false;
+            Assert.True(bll.Run(), bll.Msg);
+            Assert.True(bll.Result);
+            Assert.Equal("运行成功", bll.Msg);
+            Assert.Equal(100, bll.Rate_OK);
+            Assert.Equal("0", Node(bll, "分支1").BranchIndex);
+            Assert.True(Node(bll, "延时1").HasRun);
+            Assert.False(Node(bll, "单图像处理工具1").HasRun);
+        }
+
+        [Fact]
         public void FailingStepMessageIsAddedOnce()
         {
             var bll = BuildFlow("流程2");
@@ -198,6 +222,20 @@
         }
 
         [Fact]
+        public void FirstTrueBranchIsTakenWhenSeveralAreTrue()
+        {
+            var bll = BuildFlow("流程10");
+            // Branch1 stays true from BuildFlow; with Branch0 also true the earlier branch wins and
+            // only its child runs.
+            bll.GetSteps()["分支1"].Params.Outputs["Branch0"] = true;
+            Assert.True(bll.Run(), bll.Msg);
+            Assert.Equal("运行成功", bll.Msg);
+            Assert.Equal("0", Node(bll, "分支1").BranchIndex);
+            Assert.True(Node(bll, "延时1").HasRun);
+            Assert.False(Node(bll, "单图像处理工具1").HasRun);
+        }
+
+        [Fact]
         public void BranchWithoutATrueOutputFailsTheFlowAndTakesNoBranch()
         {
             var bll = BuildFlow("流程3");
@@ -221,6 +259,27 @@
             // Reasons are joined in order with no separator, the camera's first, so the run goes
             // on past a failed step and keeps what was already recorded.
             Assert.Equal("[相机取图1]相机[nope]不存在[分支1]无满足条件的分支", bll.Msg);
+        }
+
+        [Fact]
+        public void FixedCameraLetsTheNextRunSucceed()
+        {
+            var bll = BuildFlow("流程11");
+            bll.GetSteps()["相机取图1"].Params.Inputs["相机名称"] = "nope";
+            Assert.False(bll.Run());
+            // No OK run yet: none of one gives 0.
+            Assert.Equal(0, bll.Rate_OK);
+
+            // Putting the right name back on the same step is enough for the next run to pass.
+            bll.GetSteps()["相机取图1"].Params.Inputs["相机名称"] = "cam";
+            Assert.True(bll.Run(), bll.Msg);
+            Assert.True(bll.Result);
+            // The earlier failure's reason is not carried into the new run's message.
+            Assert.Equal("运行成功", bll.Msg);
+            Assert.Equal(50, bll.Rate_OK);
+            Assert.True(Node(bll, "单图像处理工具1").HasRun);
+            var image = (HObject)bll.GetSteps()["单图像处理工具1"].OutputImage;
+            Assert.Equal(400, image.Bitmap.Width);
         }
 
         [Fact]
@@ -283,6 +342,22 @@
         }
 
         [Fact]
+        public void CsvRowRecordsAFailedRun()
+        {
+            var bll = BuildFlow("流程12");
+            bll.GetSteps()["相机取图1"].Params.Inputs["相机名称"] = "nope";
+            Assert.False(bll.Run());
+            var csv = new CsvSetting { ProcessName = "流程12", Others = { "相机取图1.Outputs.Result" } };
+            Assert.True(bll.Context.GetCsv(csv, out var titles, out var data));
+            Assert.Equal(new[] { "名称", "时间", "耗时", "结果", "原因", "数据0" }, titles);
+            Assert.Equal("流程12", data["名称"]);
+            // The failed run's row keeps 结果 as a boolean and the same reason as the flow's message.
+            Assert.Equal(false, data["结果"]);
+            Assert.Equal("[相机取图1]相机[nope]不存在", data["原因"]);
+            Assert.Equal("False", data["数据0"]);
+        }
+
+        [Fact]
         public void SavedFlowLoadsBack()
         {
             var bll = BuildFlow("流程5");
@@ -302,6 +377,30 @@
             // into the tool.
             Assert.True(loaded.Run());
             Assert.NotNull(loaded.GetSteps()["单图像处理工具1"].OutputImage);
+        }
+
+        [Fact]
+        public void EditedFlowSavesAndLoadsBack()
+        {
+            var bll = BuildFlow("流程13");
+            // Edits made through the editor must be what is saved, not the flow BuildFlow made.
+            Menu(bll, new[] { "延时1" }, "删除");
+            Menu(bll, new[] { "分支1" }, "增加分支");
+            Assert.True(bll.Save(out string err), err);
+
+            var loaded = new ProcessRunBll("流程13", cameras, communicators);
+            Assert.Equal(bll.nodesControl.AllNodes().Select(n => n.Text + n.Description), loaded.nodesControl.AllNodes().Select(n => n.Text + n.Description));
+            Assert.Equal(bll.GetSteps().Keys.OrderBy(k => k), loaded.GetSteps().Keys.OrderBy(k => k));
+            Assert.False(loaded.GetSteps().ContainsKey("延时1"));
+            Assert.DoesNotContain(loaded.nodesControl.AllNodes(), n => n.Text == "延时1");
+            // The added branch survives on both the node and the script's outputs.
+            Assert.Equal(3, Node(loaded, "分支1").Branches.Count);
+            var script = (ScriptTool)loaded.GetSteps()["分支1"];
+            Assert.Equal(false, script.Params.Outputs["Branch2"]);
+            Assert.Equal(true, script.Params.Outputs["Branch1"]);
+            Assert.True(loaded.Run(), loaded.Msg);
+            Assert.Equal("1", Node(loaded, "分支1").BranchIndex);
+            Assert.True(Node(loaded, "单图像处理工具1").HasRun);
         }
 
         [Fact]
@@ -341,5 +440,20 @@
             Assert.Equal(2, script.Params.Outputs.Count);
             Assert.Equal(2, bll.nodesControl.AllNodes().First(n => n.Text == "分支1").Branches.Count);
         }
+
+        [Fact]
+        public void DeletedNodeIsSkippedByTheNextRun()
+        {
+            var bll = BuildFlow("流程14");
+            Menu(bll, new[] { "延时1" }, "删除");
+            Assert.Equal(new[] { "开始", "相机取图1", "分支1", "单图像处理工具1", "结束" }, bll.nodesControl.AllNodes().Select(n => n.Text));
+            // The run must not look for the deleted step; Branch1 still carries it to the tool.
+            Assert.True(bll.Run(), bll.Msg);
+            Assert.Equal("运行成功", bll.Msg);
+            Assert.Equal("1", Node(bll, "分支1").BranchIndex);
+            Assert.True(Node(bll, "单图像处理工具1").HasRun);
+            var image = (HObject)bll.GetSteps()["单图像处理工具1"].OutputImage;
+            Assert.Equal(400, image.Bitmap.Width);
+        }
     }
 }
